Assigning a control, the commander or a builder to NDiagramCommandBarsManager takes effect one property at a time. A host that connects a view, status bar and browsers pays for a reference update and a refresh on every assignment. A replaced main menu or toolbars builder, or a replaced commander, leaves the existing bars as they were until Recreate is called. Hosts need a way to group such assignments, nestable, so references are updated and bars refreshed once at the end, and rebuilt once if a commander or either builder was replaced. Automatic refreshing pauses meanwhile. Assignments outside a group must behave as they do today.

The manager is configured through its properties, and each setter treats its assignment as a complete event. View, StatusBar, PropertyBrowser, LibraryBrowser, PanAndZoomControl, Commander and ContextMenuBuilder all finish with UpdateReferences(null) followed by Refresh(). MainMenuBuilder and ToolbarsBuilder finish with UpdateReferences(null) alone. That is reasonable for one change at run time, but a host usually sets several of these together, and there is no way to tell the manager that more is coming.

The cost is easy to count. A form that assigns a view, a status bar, a property browser, a library browser and a pan and zoom control gets five reference updates and five refreshes. UpdateReferences hands the manager to NReflector, which probably walks its fields by reflection, so the repetition is not free. The first four refreshes also show command states for a half-connected manager, which nobody wants to see.

The second half of the problem is the rebuild. The comment in the MainMenuBuilder setter says outright that the new builder is used only the next time Recreate is called, and the ToolbarsBuilder setter says the same. The Commander setter refreshes but does not rebuild either, so the bars are still the ones made from the old commander's commands. A host that swaps these has to know to call Recreate itself.

I want an explicit block: BeginConfiguration opens it, EndConfiguration closes it, and the work the setters would have done is settled at the close. The setters hand their tail to one private method, CommitChange, which takes two flags: whether the assignment normally refreshes, and whether it leaves the built bars out of date. Outside a block it does exactly what the setters do now, so existing hosts see no difference. Inside a block it only records what is owed.

Simply making the builder setters rebuild straight away is tempting, but it changes what callers get today. Recreate clears the contexts, and a host that assigns both builders and then calls Recreate would go from one build to three. Tying the automatic rebuild to the block keeps it opt-in, and it also means that replacing the commander and both builders together costs a single build.

I also considered putting the deferral inside UpdateReferences itself, which would leave most setters alone. That method is public and virtual, though. A caller who invokes it directly expects the references to be up to date when it returns, and a subclass may override it. Deferring in the setters' common tail leaves the public method meaning what it means now.

The attaching itself must not be deferred. The setters still store the value, pass it to the commander where they do so now, and hook the context menu handlers immediately. Those detach and attach pairs depend on which instance is stored at the moment they run, so postponing them would mean remembering old instances. Only the reference update, the refresh and the new rebuild wait.

Order at the close matters. The commander gets its manager by asking the reference provider for an NDiagramCommandBarsManager, and it looks up contexts through that manager. The builders probably depend on their references in the same way. So references come first, then the rebuild, then the refresh. I refresh after a rebuild even when only a builder changed, because otherwise the new bars would show their initial states until the next timer tick, or indefinitely if automatic refreshing is off.

An explicit Recreate inside a block is the awkward case. Today the builder setter has already updated references by the time a caller reaches Recreate, and with deferral that would no longer be so. I therefore have Recreate settle any outstanding reference update before it clears and builds anything. It also drops the pending rebuild, since it is about to build from the current parts. If a builder is replaced after that call, the flag is raised again and the close rebuilds once more, which is correct.

Blocks need to nest, because a host's setup routine may call a helper that opens its own. A depth counter handles that, and only the outermost close applies anything. An EndConfiguration with no open block throws InvalidOperationException; letting the counter go negative would silently leave a later block unrecognised. The pending flags are cleared before the work they stand for starts, so an exception from a builder reaches the caller without leaving a stale rebuild for the next block. Callers should close the block in a finally clause, and the documentation on BeginConfiguration says so.

Assigning the instance that is already stored should not trigger a rebuild, since a rebuild discards the current toolbars and whatever was done to them. The Commander, MainMenuBuilder and ToolbarsBuilder setters compare the old and new instance before storing. A same-instance assignment in a block still owes its reference update, and for the commander its refresh, just as it would outside. The context menu builder never asks for a rebuild, because it is called when a menu is requested and contributes nothing to the bars.

OnTimerTick already holds back while other loops run or the mouse is captured, and an open block is one more such reason. Normally a block begins and ends within one handler and no tick arrives, but a dialog shown halfway would pump messages. The tick returns early while IsConfiguring is true, and the Timer itself stays running, so AutoRefresh keeps reporting what the host set. A direct call to Refresh inside a block still works at once, because that is an explicit request.

Two examples show the effect. Assigning the five controls gives five UpdateReferences calls and five Refresh calls under the present lines; inside a block the new lines give one of each and no rebuild. Replacing MainMenuBuilder and ToolbarsBuilder with new instances gives two reference updates and unchanged bars today. In a block it gives one reference update, one Recreate and one Refresh, all during the outermost EndConfiguration.

Tests can use a subclass that counts calls to UpdateReferences and Recreate, both of which are virtual. They should pin the counts for those two examples, the unchanged counts outside a block, and that an inner close applies nothing. They should also cover Recreate called mid-block after a builder swap, where the reference update must come before the new builder runs and the close must not build again. Assigning the same builder and closing an unopened block complete the set. The comment in UpdateReferences that credits the setters with passing null also has to change, since the setters no longer call it themselves.

@@ -108,7 +108,7 @@
 		public virtual void UpdateReferences(INReferenceProvider provider) 
 		{
 			// The provider argument is not used and this instance acts as its own provider. That
-			// is why the property setters can pass null.
+			// is why CommitChange and UpdatePendingReferences can pass null.
 			NReflector.UpdateReferences(this, this);
 		}
 
@@ -175,8 +175,7 @@
 				m_View = value;
 				m_Commander.View = value;
 				AttachToView();
-				UpdateReferences(null);
-				Refresh();
+				CommitChange(true, false);
 			}
 		}
 
@@ -196,8 +195,7 @@
 			{
 				m_StatusBar = value;
 				m_Commander.StatusBar = value;
-				UpdateReferences(null);
-				Refresh();
+				CommitChange(true, false);
 			}
 		}
 
@@ -217,8 +215,7 @@
 			{
 				m_PropertyBrowser = value;
 				m_Commander.PropertyBrowser = value;
-				UpdateReferences(null);
-				Refresh();
+				CommitChange(true, false);
 			}
 		}
 
@@ -240,8 +237,7 @@
 				m_LibraryBrowser = value;
 				m_Commander.LibraryBrowser = value;
 				AttachToLibraryBrowser();
-				UpdateReferences(null);
-				Refresh();
+				CommitChange(true, false);
 			}
 		}
 
@@ -261,8 +257,7 @@
 			{
 				m_PanAndZoomControl = value;
 				m_Commander.PanAndZoomControl = value;
-				UpdateReferences(null);
-				Refresh();
+				CommitChange(true, false);
 			}
 		}
 
@@ -283,10 +278,12 @@
 				// The old commander is cut loose from its controls before the swap. The new one is
 				// then linked to the currently stored controls.
 				DetachFromCommander();
+				// The contexts are built from the commander's commands, so a different commander
+				// leaves the existing command bars out of date.
+				bool barsOutdated = (m_Commander != value);
 				m_Commander = value;
 				AttachToCommander();
-				UpdateReferences(null);
-				Refresh();
+				CommitChange(true, barsOutdated);
 			}
 		}
 
@@ -312,8 +309,8 @@
 				m_ContextMenuBuilder = value;
 				AttachToView();
 				AttachToLibraryBrowser();
-				UpdateReferences(null);
-				Refresh();
+				// Context menus are built on request, so the command bars stay valid.
+				CommitChange(true, false);
 			}
 		}
 
@@ -331,10 +328,12 @@
 			}
 			set
 			{
-				// Unlike the other setters, this one does not refresh or rebuild anything. The new
-				// builder is used only the next time Recreate is called.
+				// Outside a configuration block this does not refresh or rebuild anything, and the
+				// new builder is used only the next time Recreate is called. Inside a block, a
+				// different builder makes the outermost EndConfiguration rebuild the command bars.
+				bool barsOutdated = (m_MainMenuBuilder != value);
 				m_MainMenuBuilder = value;
-				UpdateReferences(null);
+				CommitChange(false, barsOutdated);
 			}
 		}
 
@@ -352,10 +351,11 @@
 			}
 			set
 			{
-				// A new toolbars builder, like the main menu builder, takes effect only on the
-				// next Recreate.
+				// A new toolbars builder, like the main menu builder, takes effect on the next
+				// Recreate, which a configuration block performs when it is closed.
+				bool barsOutdated = (m_ToolbarsBuilder != value);
 				m_ToolbarsBuilder = value;
-				UpdateReferences(null);
+				CommitChange(false, barsOutdated);
 			}
 		}
 
@@ -424,6 +424,120 @@
 
 		#endregion
 
+		#region Configuration
+
+		/// <summary>
+		/// Gets whether a configuration block is currently open.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool IsConfiguring
+		{
+			get
+			{
+				return m_ConfigurationDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Opens a configuration block, in which several properties can be assigned as one step.
+		/// </summary>
+		/// <remarks>
+		/// Assigned objects are stored and attached immediately, but updating the references and
+		/// refreshing the command bars is postponed until the block is closed. If the commander, the
+		/// main menu builder or the toolbars builder is replaced by a different instance, the command
+		/// bars are also recreated once when the block is closed.
+		/// Blocks can be nested. Each call must be paired with a call to EndConfiguration, preferably
+		/// in a finally clause.
+		/// </remarks>
+		public void BeginConfiguration()
+		{
+			m_ConfigurationDepth++;
+		}
+
+		/// <summary>
+		/// Closes a configuration block. Closing the outermost block applies the postponed work.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No configuration block is open.</exception>
+		public void EndConfiguration()
+		{
+			if(m_ConfigurationDepth == 0)
+				throw new InvalidOperationException("EndConfiguration was called without a matching BeginConfiguration.");
+
+			m_ConfigurationDepth--;
+
+			// only the outermost block applies the changes
+			if(m_ConfigurationDepth > 0)
+				return;
+
+			ApplyPendingChanges();
+		}
+
+		/// <summary>
+		/// Completes a property assignment, or records what it requires if a block is open.
+		/// </summary>
+		/// <param name="refresh">Whether the assignment requires a refresh.</param>
+		/// <param name="barsOutdated">Whether the existing command bars no longer match the assigned
+		/// objects. This is honored only inside a configuration block.</param>
+		private void CommitChange(bool refresh, bool barsOutdated)
+		{
+			if(IsConfiguring)
+			{
+				m_ReferencesPending = true;
+
+				if(refresh)
+					m_RefreshPending = true;
+
+				if(barsOutdated)
+					m_RecreatePending = true;
+
+				return;
+			}
+
+			UpdateReferences(null);
+
+			if(refresh)
+				Refresh();
+		}
+
+		/// <summary>
+		/// Applies the work, which was postponed by the configuration block.
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			// The flags are cleared before the work starts, so that an exception does not leave
+			// stale requests behind for the next block.
+			bool recreate = m_RecreatePending;
+			bool refresh = m_RefreshPending;
+			m_RecreatePending = false;
+			m_RefreshPending = false;
+
+			// the commander and the builders need their references before anything is built
+			UpdatePendingReferences();
+
+			if(recreate)
+				Recreate();
+
+			// new command bars need a refresh too, even if no assignment asked for one
+			if(recreate || refresh)
+				Refresh();
+		}
+
+		/// <summary>
+		/// Updates the references if this was postponed by a configuration block.
+		/// </summary>
+		private void UpdatePendingReferences()
+		{
+			if(!m_ReferencesPending)
+				return;
+
+			m_ReferencesPending = false;
+			UpdateReferences(null);
+		}
+
+		#endregion
+
 		#region Recreation
 
 		/// <summary>
@@ -431,6 +545,11 @@
 		/// </summary>
 		public virtual void Recreate()
 		{
+			// When called inside a configuration block, newly assigned objects may still lack their
+			// references. Building from the current objects also satisfies a postponed recreation.
+			UpdatePendingReferences();
+			m_RecreatePending = false;
+
 			// clear current contents
 			this.Contexts.Clear();
 			// Contexts, ranges and toolbars are all cleared first. This lets Recreate be called
@@ -651,6 +770,10 @@
 		{
 			try
 			{
+				// do not update in the middle of a configuration block
+				if(IsConfiguring)
+					return;
+
 				// do not update when there are loops
 				if(NUIWinFormRuntime.RunningLoops > 0)
 					return;
@@ -680,6 +803,24 @@
 		internal NDiagramContextMenuBuilder m_ContextMenuBuilder;
 		internal NDiagramMainMenuBuilder m_MainMenuBuilder;
 		internal NDiagramToolbarsBuilder m_ToolbarsBuilder;
+
+		/// <summary>
+		/// The number of currently open configuration blocks.
+		/// </summary>
+		[NonSerialized]
+		private int m_ConfigurationDepth;
+
+		/// <summary>
+		/// The work postponed until the outermost configuration block is closed.
+		/// </summary>
+		[NonSerialized]
+		private bool m_ReferencesPending;
+
+		[NonSerialized]
+		private bool m_RefreshPending;
+
+		[NonSerialized]
+		private bool m_RecreatePending;
 
 		/// <summary>
 		/// The timer and the controlled controls are excluded from serialization. The controls
